The native WLAN scan always waits up to a fixed five seconds on each wireless adapter before it reads the access point list. Callers cannot change this. A quick refresh that would be happy with the list the adapter already holds still pays the full wait. A slow adapter that needs longer than five seconds cannot be given more time. Callers should be able to choose how long the scan waits on each adapter. Existing calls should keep today's behaviour exactly, and a negative wait should be rejected rather than silently treated as zero.

Today `GetWirelessInfo(String osType)` sets a local `int maxScanTime = 5000;` just after it creates the `WlanClient`. Inside the per-adapter loop it calls `interfaceItem.Scan()` and then polls `client.getDoneScanning()` every 100 ms until the scan reports done or the budget runs out. Only after that does it read `GetNetworkBssList()`. The budget is a literal in the method body, so every caller gets the same wait. The form's scan routine, the tests and anything else are all tied to it.

The cause is simply that the limit is a local constant rather than an input. The comment next to it ("Ensures the scan only lasts for 5 seconds") also overstates things. The counter `waitScanTime` is reset for each adapter, so the budget applies per adapter, not to the whole call. The inline comment in the loop already says this correctly. I want the new wording to say "per adapter" plainly.

I will keep the one-argument `GetWirelessInfo(String osType)` exactly as callers use it now. The main form does `getAPs.GetWirelessInfo(osType)`, and the tests call `new GetAPInfo().GetWirelessInfo("Win7")`. The one-argument method becomes a thin forwarder to a new two-argument overload and passes a public `DefaultMaxScanTime` of 5000.

I prefer an explicit overload to an optional parameter. An overload keeps the existing method signature intact for anything compiled against it. It also gives the default a name that callers can refer to when they want "the normal wait plus a bit".

The wait itself moves into a small private helper. Its arithmetic is identical to the present loop: the counter starts at one poll interval, the loop sleeps while the scan is not done and the limit is greater than the counter, the counter grows by one interval, and the loop breaks once the limit is less than or equal to the counter. The 100 ms step becomes a private `ScanPollInterval` constant so the comments and code refer to one value.

The method still increments `i` today, once per sleep. The helper returns the number of polls it made and the caller adds that to `i`. That keeps the existing counter meaningful instead of leaving it untouched.

I considered another approach that the code almost invites. I could turn the budget into a true whole-call deadline shared across adapters, which is what the old comment claims. That would change the result on machines with several adapters, because the second and later adapters would get less time than they do now. The task asks only for a caller-chosen wait with today's default unchanged, so I keep the per-adapter meaning and document it.

Here is what the same arithmetic gives for a few inputs.

- With the default of 5000, the counter goes 100, 200 and so on up to 5000. There are 49 sleeps, about 4.9 seconds per adapter, which is exactly what happens today.
- With a limit of 250, the first check (250 > 100) sleeps and the counter reaches 200. The break test (250 <= 200) is false. The loop check (250 > 200) sleeps again and the counter reaches 300. Now the break fires, after two sleeps or about 200 ms.
- With a limit of 100 or anything smaller, including 0, the loop condition is false at once. There is no sleep, and `GetNetworkBssList()` returns whatever the adapter currently holds.

That last case is a useful "no wait" mode, and I will say so in the doc comment.

A negative limit behaves like zero under that arithmetic. It is almost certainly a caller mistake, though, so the new overload throws `ArgumentOutOfRangeException` naming `maxScanTime`. The check sits at the top of the method, before the XP branch and before the `WlanClient` is created. A bad argument therefore fails fast, without running netsh and without opening a handle that would then need the `finally` to close it.

The XP path that uses `NetshUtils.ExecuteScannerOnXP()` does not use this wait at all, and I leave it as it is. The doc comment says that the limit applies only to the native scan. That native scan is also the fallback the XP path takes when netsh fails or parses to null. Everything else stays as today: the error swallowing per adapter and per entry, the single BSSID captured from the first connected adapter, the `ieData` hex formatting, the `finally` that calls `client.closeHandle()`, and `convertInForm`.

The class summary gets a short sentence noting that the native wait is chosen by the caller, five seconds by default. The comment after `new WlanClient()` is reworded, since the literal it described is gone and `maxScanTime` is now the parameter. The loop comment that mentioned "every 100 miliseconds" now refers to the named interval.

Tests should pin down several things:
- The one-argument call and the two-argument call with `DefaultMaxScanTime` behave the same.
- A negative value throws `ArgumentOutOfRangeException` before any scanning happens.
- A value of 0 returns promptly, since it never sleeps, and still returns a list, possibly empty. It must not return null.

A timing check along the lines of "0 finishes well under one poll per adapter" is reasonable. Exact durations are not, because the native `Scan()` call and the BSS list read take their own time.

Callers gain the option and lose nothing. The main form can keep its current call or later pass a shorter wait for quick refreshes. The tests, including the one asserting an empty result, still compile and still get the same default behaviour they get now.

@@ -8,14 +8,44 @@
 {
     /// <summary>
     /// Scans nearby access points, using netsh output on XP and a native WLAN scan on every adapter
-    /// elsewhere.
+    /// elsewhere. The native scan waits a caller-chosen time on each adapter, five seconds by default.
     /// </summary>
     class GetAPInfo
     {
+        /// <summary>
+        /// Default time, in milliseconds, that the native scan waits on each adapter before reading
+        /// its BSS list.
+        /// </summary>
+        public const int DefaultMaxScanTime = 5000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks for scan completion.
+        /// </summary>
+        private const int ScanPollInterval = 100;
+
         WFSManager wfsm = new WFSManager();
 
+        /// <summary>
+        /// Scans with the default wait of DefaultMaxScanTime milliseconds per adapter.
+        /// </summary>
         public LinkedList<WirelessAPInfo> GetWirelessInfo(String osType)
         {
+            return GetWirelessInfo(osType, DefaultMaxScanTime);
+        }
+
+        /// <summary>
+        /// Scans nearby access points, waiting up to maxScanTime milliseconds on each adapter for the
+        /// native scan to finish. A value of ScanPollInterval or less reads the adapter's current BSS
+        /// list without waiting. The limit does not apply to the netsh path on XP. A negative value
+        /// throws ArgumentOutOfRangeException before any scanning starts.
+        /// </summary>
+        public LinkedList<WirelessAPInfo> GetWirelessInfo(String osType, int maxScanTime)
+        {
+            if (maxScanTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxScanTime", "Scan time must not be negative.");
+            }
+
             // The XP path falls through to the native scan when netsh fails, returns nothing, or
             // parses to null.
             if (osType.Equals("xp", StringComparison.OrdinalIgnoreCase))
@@ -59,8 +89,8 @@
 
             // Wlan Scan code.
             WlanClient client = new WlanClient();
-            // Ensures the scan only lasts for 5 seconds and will not cause the system to indefinitly hang.
-            int maxScanTime = 5000;
+            // maxScanTime bounds the wait on each adapter so the scan will not cause the system to
+            // indefinitly hang.
 
             try
             {
@@ -90,24 +120,11 @@
 
 
                         /**
-                        * Call the scan while loop every 100 miliseconds.
+                        * Poll for scan completion every ScanPollInterval miliseconds.
                         */
-                        int waitScanTime = 100;
-                        // maxScanTime is shared across adapters, so each adapter waits at most
-                        // about 4.9 seconds in 100 ms steps, starting the counter at 100.
-                        while (!client.getDoneScanning() && maxScanTime > waitScanTime)
-                        {
-                            i++;
-                            System.Threading.Thread.Sleep(100);
-                            waitScanTime += 100;
-                            // Stops the wait once 5000 ms is reached even if the loop condition
-                            // would have exited anyway on the next check.
-                            if (maxScanTime <= waitScanTime)
-                            {
-                                break;
-                            }
-
-                        }
+                        // maxScanTime applies to each adapter separately, so with the default each
+                        // adapter waits at most about 4.9 seconds.
+                        i += WaitForScan(client, maxScanTime);
 
                         // Reading CurrentConnection fails on an adapter that is not associated, so
                         // errors are swallowed and the next adapter gets a try.
@@ -190,6 +207,32 @@
 
 
         /// <summary>
+        /// Waits until the client reports the scan as done or maxScanTime milliseconds are used up,
+        /// checking every ScanPollInterval milliseconds. The counter starts at one interval, so a
+        /// limit of 5000 gives at most 49 waits, about 4.9 seconds. Returns the number of waits made.
+        /// </summary>
+        private int WaitForScan(WlanClient client, int maxScanTime)
+        {
+            int polls = 0;
+            int waitScanTime = ScanPollInterval;
+            while (!client.getDoneScanning() && maxScanTime > waitScanTime)
+            {
+                polls++;
+                System.Threading.Thread.Sleep(ScanPollInterval);
+                waitScanTime += ScanPollInterval;
+                // Stops the wait once maxScanTime is reached even if the loop condition
+                // would have exited anyway on the next check.
+                if (maxScanTime <= waitScanTime)
+                {
+                    break;
+                }
+            }
+
+            return polls;
+        }
+
+
+        /// <summary>
         /// Formats a MAC as colon-separated uppercase hex pairs, e.g. 00-1A-2B-3C-4D-5E becomes
         /// "00:1A:2B:3C:4D:5E"; an empty address yields null.
         /// </summary>
